A creature leaving the shop goes straight from its last grid cell into the walk outside, so there is no way to have it stop at the exit for a moment, for example to look around before it goes. Whoever starts the walk should be able to ask for such a stop, giving its length in seconds and the animator state to show meanwhile. Afterwards the creature should walk on as usual. Pausing the creature from outside should also pause the stop, and the requested pose should survive a reactivation. Walks started without asking for a stop must behave as now.

The walk has two legs. On the first, the creature pops grid cells from bioMovePath. When it arrives at its target and the stack is empty, the code sets isDestroyEnd to true, sets targetListPoint to 0 and returns. From the next physics step on, it is heading for the first world point outside. Nothing sits between those two steps, so the exit is just another waypoint and a caller has no say in what happens there.

A caller could try to build the stop from outside by clearing IsMove and setting another animator state at the right moment. The code that starts this walk does already drive both IsMove and the animator, with states 101 and 5. It would have to know when the grid leg ends, though, and that moment is decided here, in the branch where the stack is empty. So the stop belongs in this class, and the caller should only state how long it lasts and which pose goes with it.

DataInit is the natural place to ask for it, since everything else about the walk is handed over there. I give it two optional parameters after npcID: exitPauseSeconds, defaulting to 0, and exitPauseState, defaulting to 5. The existing three-argument call still compiles and gets a zero-length stop. I choose 5 because it is the walking state and the only value this class itself uses. A caller who gives only a length therefore gets a creature that walks on the spot, which looks odd but is predictable, and the parameter comment says so. Guessing that some other number means standing still would be worse.

For the waiting itself I consider a coroutine with WaitForSeconds, which the one-second hold at the start already uses. It fits badly here. A coroutine would go on counting while isMove is false, and deactivating the game object would kill it halfway, leaving the creature stuck or needing a restart. A plain remaining-time field counted down in FixedUpdate has neither problem. It moves only when the component is stepping, and I can put it behind the same isMove test that guards MoveController.

So FixedUpdate asks for isMove and then for WaitAtExit, in that order. Because && short-circuits, a creature paused through IsMove does not use up its stop, and the rest of it is served after the resume. WaitAtExit returns false at once when no time is left, which is the whole cost for a walk without a stop. Otherwise it takes Time.fixedDeltaTime off, writes the animator state and returns true, so MoveController is not called on that step and this class does not move the creature.

Writing the state on every waiting step is deliberate. A caller that resumes the creature by setting state 5 would otherwise leave it in the walking animation while it stands at the door. With the repeated write, the requested pose is back on the next physics step. The step that uses up the last of the time writes 5 instead, because CurrentAnimState looks at the remaining time after the subtraction, so the walking animation is on before the creature moves again.

Reactivation needs its own care. OnEnable, for a creature that is already moving, fetches the animator again and forces state 5. During a stop that would show the walking animation until the next physics step, so it writes CurrentAnimState there. With no time left that value is 5, exactly what is written today.

Take a fixed step of 0.02 seconds. Today, the step that finds the stack empty sets targetListPoint to 0, and the very next step walks. With three arguments that stays so, since the remaining time is 0. With exitPauseSeconds 0.05 and exitPauseState 101, the remaining time starts at 0.05 and goes to about 0.03, then 0.01, then -0.01. The first two of those steps show 101, the third switches to 5, and all three hold the creature in place. The fourth step walks toward the first outside point. The stop is thus rounded up to whole physics steps, which nobody will notice.

A negative length needs no special handling, because only a value above zero counts as a stop. Calling DataInit again in the middle of a stop does need some: the old remaining time must not hold up the new walk. In that case I clear it and write the walking state back. The animator is safe to use there, because time can only be left once the creature has already walked to the exit.

A test should pin down that a three-argument walk moves on the step right after the grid leg ends, and that a 0.05 stop holds for three steps with states 101, 101 and 5. It should also clear IsMove mid-stop, run some steps, and check that the remaining time still has to pass after the resume. A last case deactivates and reactivates the creature during the stop and expects the requested state straight away.

@@ -2,7 +2,8 @@
  * Walks a creature out of the shop and then removes it. DataInit takes a start cell, a list of
  * world points and an NPC id, plans an A* path from the start cell to the exit cell, and sets
  * pathState 2. FixedUpdate then moves the creature while isMove is true. When the grid path runs
- * out, isDestroyEnd switches the creature to following listDestroyPath from index 0, and reaching
+ * out, the creature can first stand at the exit for a time given to DataInit. isDestroyEnd
+ * switches the creature to following listDestroyPath from index 0, and reaching
  * its last point calls _DestroyBiology. Start holds movement for one second, then sets the
  * animator to state 5 and plays a sound chosen from the face sprite mesh name.
  */
@@ -41,6 +42,25 @@
 	/// </summary>
 	private bool firstOnEnable = true;
 
+	/// <summary>
+	/// Length of the stop at the exit and the animator state shown during it, as given to DataInit.
+	/// </summary>
+	private float exitPauseSeconds = 0f;
+	private int exitPauseState = 5;
+
+	/// <summary>
+	/// Seconds still to wait at the exit; above zero only while the creature is stopped there.
+	/// </summary>
+	private float exitPauseLeft = 0f;
+
+	/// <summary>
+	/// The requested state during the stop at the exit, otherwise the walking state 5.
+	/// </summary>
+	private int CurrentAnimState
+	{
+		get{ return exitPauseLeft > 0f ? exitPauseState : 5; }
+	}
+
 	void Awake()
 	{
 		transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
@@ -64,8 +84,20 @@
 	}
 		
 	//传入数据
-	public void DataInit(string startGridPoint, List<Vector3> listDestroyPath, int npcID)
-	{
+	// exitPauseSeconds makes the creature stand at the exit before it follows listDestroyPath; zero
+	// or less means no stop. exitPauseState is the animator state shown meanwhile; with the default
+	// 5 the creature walks on the spot.
+	public void DataInit(string startGridPoint, List<Vector3> listDestroyPath, int npcID, float exitPauseSeconds = 0f, int exitPauseState = 5)
+	{
+		this.exitPauseSeconds = exitPauseSeconds;
+		this.exitPauseState = exitPauseState;
+		// A new walk started in the middle of a stop must not wait for the rest of it.
+		if (exitPauseLeft > 0f)
+		{
+			exitPauseLeft = 0f;
+			myAnimator.SetInteger("AnimState", CurrentAnimState);
+		}
+
 		int currentX = System.Convert.ToInt32(startGridPoint.Split('_')[0]);
 		int currentY = System.Convert.ToInt32(startGridPoint.Split('_')[1]);
 
@@ -108,10 +140,28 @@
 	{
 		base.FixedUpdate();
 
-		if (isMove)
+		// isMove is tested first, so a paused creature does not use up its stop at the exit.
+		if (isMove && !WaitAtExit())
 		{
 			MoveController();
 		}
+	}
+
+	/// <summary>
+	/// Counts down the stop at the exit. Returns true on every step that the creature has to stand.
+	/// </summary>
+	private bool WaitAtExit()
+	{
+		if (exitPauseLeft <= 0f)
+		{
+			return false;
+		}
+
+		exitPauseLeft -= Time.fixedDeltaTime;
+		// Written on every step, because other code may set the walking state when it resumes the
+		// creature. The last step of the stop sets the walking state again.
+		myAnimator.SetInteger("AnimState", CurrentAnimState);
+		return true;
 	}
 
 	void OnEnable()
@@ -125,10 +175,10 @@
 		else if (isMove)
 		{
 			// Otherwise, if the creature is already moving, the animator is fetched again and set
-			// back to state 5.
+			// back to state 5, or to the requested state during a stop at the exit.
 			myAnimator = transform.GetChild(1).GetComponent<Animator>();
 
-			myAnimator.SetInteger("AnimState", 5);
+			myAnimator.SetInteger("AnimState", CurrentAnimState);
 		}
 		firstOnEnable = false;
 	}
@@ -153,11 +203,13 @@
 				if(distance < 0.1f)
 				{	//得差值再去判断  不然持续出问题
 					// When the grid path is used up, the creature switches to the world-point list
-					// at index 0, and the next steps walk toward that point.
+					// at index 0. The next steps serve the stop at the exit, if one was asked for,
+					// and then walk toward that point.
 					if (bioMovePath.Count == 0)
 					{	//直接就过去销毁了
 						isDestroyEnd = true;
 						targetListPoint = 0;
+						exitPauseLeft = exitPauseSeconds;
 						return;
 					}
 
